When a view test fails, the failure is hard to read and can spread to other tests. The shared Launch helper says only that a condition was false, without naming the TAC type or container the site refused. In the task-bar test, a missing reflector message shows up as a NullReferenceException. Any failed assertion there also skips the unsubscribe and the close, so the shared frame keeps a stray view and handler. The failing-install test relies on a static that is never reset, so a stale instance can hide the real cause. Failures should say what went wrong, and the frame should be cleaned up even when a test fails.

The Launch helper runs LaunchTPAppControl on the UI thread and passes the result straight to Assert.True with no message. FrameTests and ProdScrTests use this helper as well. When the site refuses a launch, the report therefore only says that true was expected and false was seen. Nothing says which control type or container was involved. For example, a refused launch of TestInfo(TacContainerType.Modal) looks exactly like a refused launch of TestInfo(TacContainerType.MouseUp). I want the report to read "LaunchTPAppControl refused" followed by the control type's full name and "in container Modal". I build the text from info before the call, because info is passed by ref and the site may change it. The message should describe what the test asked for.

The task-bar test subscribes a handler to the "TASK BAR ITEM" category and then runs its checks inside taf.Ui. Only after that does it unsubscribe and call Close. Suppose the mouse-down never publishes anything. Then sent stays null, and the line reading sent.Message throws a NullReferenceException. That hides the real fault, which is that no ACTIVATED message arrived. Also, the exception leaves the block, so the unsubscribe and the Close never run. Every test in the "TAF" collection shares one frame and expects to start at the root with one task-bar button. So the next test would begin with a leftover test view and two buttons, and it would fail for a reason that has nothing to do with it.

I considered moving the cleanup into a fixture-level reset. That would mean changing TafFixture, and this file should stay self-contained. A try/finally around the UI block is the local, honest fix. The unsubscribe stays ahead of Close in the finally block, so the existing comment about the order remains true; I extend it to say that both now run after a failed assertion too. One edge case remains. If Close itself throws inside the finally block after an assertion failed, the Close exception replaces the assertion failure. I accept this, because a failing Close on an open view is a real problem worth seeing. Inside the block, I check sent for null with a message before reading its fields, so a missing message now reports itself plainly.

The failing-install test reads FailingTac.Last, and the comment on that field says it is static and never reset. If the first LaunchTPAppControl returned false before Install was ever reached, for example because the type could not be loaded, Last would be null in a fresh run. The test would then crash with a NullReferenceException on first.IsDisposed. In a repeated run, Last would still hold an instance from earlier, and the test could pass or fail against the wrong object. I clear Last before the first launch and assert, with a message, that Install ran. The comment on the field has to change to match, since the statement that it is never reset would no longer be true.

I clear it only before the first launch, not before the second. The second check asks that the second launch creates a new instance rather than reusing the disposed one. If Last were cleared before the second launch, a launch that never reached Install would leave null, and a not-same check against null would pass. That would loosen the test. So the second launch keeps comparing against the recorded first instance. I only replace the bare NotSame with a condition that names the fault: the disposed FailingTac was reused.

The disposal check gets its own message too. A failure there now says that the instance was left undisposed after Install threw. Without it, the report would not say which of the several boolean assertions in the block broke.

Callers in the other test files pass the same arguments and still get the same context back. The helper's signature and return value stay unchanged; only the message of a failing assertion changes. No check is dropped or weakened.

The examples then read like this. A refused normal launch of TestTac now reports the type and "in container Normal" instead of a bare false. A button press that publishes nothing now reports the missing reflector message instead of a NullReferenceException, and the test view is still closed. A FailingTac that never reaches Install now says so instead of dereferencing null.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Holds the most recently installed instance, so a test can inspect the object after
-        /// LaunchTPAppControl has returned false; it is static and never reset.
+        /// LaunchTPAppControl has returned false; it is static, and the failing-install test
+        /// clears it before its first launch so a stale instance cannot stand in for a new one.
         /// </summary>
         internal static FailingTac Last;
 
@@ -97,15 +98,18 @@
         }
 
         /// <summary>
-        /// Launches on the UI thread, fails the test if the site refuses, and returns the context a
-        /// later Close needs.
+        /// Launches on the UI thread, fails the test with the control type and container if the
+        /// site refuses, and returns the context a later Close needs.
         /// </summary>
         internal static TacContainerContext Launch(TafFixture taf, TacLaunchInfo info)
         {
             return taf.Ui(delegate
             {
                 TacContainerContext context;
-                Assert.True(((ITafSite)taf.Site).LaunchTPAppControl(ref info, out context));
+                // Described before the call, since the site may change info through the ref.
+                string what = string.Format("{0} in container {1}", info.ControlType, info.ContainerType);
+                Assert.True(((ITafSite)taf.Site).LaunchTPAppControl(ref info, out context),
+                    "LaunchTPAppControl refused " + what);
                 return context;
             });
         }
@@ -178,23 +182,31 @@
             // Subscribed after the launch, so the message checked below comes from the button
             // press rather than from opening the test view.
             TafReflector.SubscribeCategory(this, handler, new[] { "TASK BAR ITEM" });
-            _taf.Ui(delegate
-            {
-                Control test = (Control)Active;
-                Control button = Panels.GetTaskBarButton((Control)root);
-                // Calls the button's OnMouseDown by name with a left click; the asserts after it
-                // expect the switch and the reflector message to have happened by the time it
-                // returns.
-                TafFixture.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Same(root, Active);
-                Assert.False(test.Visible);
-                Assert.Equal("ACTIVATED", sent.Message);
-                Assert.Same(button, sent.Data);
-            });
-            // Unsubscribed before the test TAC is closed, so closing it does not reach this
-            // handler.
-            TafReflector.UnsubscribeCategory(this, handler, new[] { "TASK BAR ITEM" });
-            Close(_taf, context);
+            try
+            {
+                _taf.Ui(delegate
+                {
+                    Control test = (Control)Active;
+                    Control button = Panels.GetTaskBarButton((Control)root);
+                    // Calls the button's OnMouseDown by name with a left click; the asserts after it
+                    // expect the switch and the reflector message to have happened by the time it
+                    // returns.
+                    TafFixture.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.Same(root, Active);
+                    Assert.False(test.Visible);
+                    Assert.True(sent != null, "No TASK BAR ITEM message reached the reflector after the mouse-down");
+                    Assert.Equal("ACTIVATED", sent.Message);
+                    Assert.Same(button, sent.Data);
+                });
+            }
+            finally
+            {
+                // Unsubscribed before the test TAC is closed, so closing it does not reach this
+                // handler; both also run when an assertion above fails, so the shared frame does
+                // not carry the handler or the test view into the next test.
+                TafReflector.UnsubscribeCategory(this, handler, new[] { "TASK BAR ITEM" });
+                Close(_taf, context);
+            }
         }
 
         /// <summary>
@@ -343,14 +355,17 @@
             {
                 TacContainerContext context;
                 // The launch returns false because Install throws, and the instance that threw has
-                // been disposed.
+                // been disposed. Last is cleared first so a false caused before Install is told
+                // apart from the expected failure.
+                FailingTac.Last = null;
                 Assert.False(((ITafSite)_taf.Site).LaunchTPAppControl(ref info, out context));
                 FailingTac first = FailingTac.Last;
-                Assert.True(first.IsDisposed);
+                Assert.True(first != null, "FailingTac.Install was never reached, so the launch failed for another reason");
+                Assert.True(first.IsDisposed, "FailingTac was left undisposed after its Install threw");
                 Assert.False(((ITafSite)_taf.Site).LaunchTPAppControl(ref info, out context));
                 // A second launch creates another instance instead of reusing the disposed one,
                 // and no task-bar button is left behind.
-                Assert.NotSame(first, FailingTac.Last);
+                Assert.True(!ReferenceEquals(first, FailingTac.Last), "The second launch reused the disposed FailingTac instead of creating a new one");
                 Assert.Equal(1, Panels.ButtonsCount);
                 object cookie;
                 // RegisterApp with a fresh control is expected to return false here.
